A folder item on Google Drive can report contents that are wrong. Once its items have been read, creating or removing a sub-folder through that same item leaves the list as it was, so a new folder is missing and a removed one is still there. If the first read fails, the error appears once, and every later read then shows an empty folder. After a successful create or remove, the next read should reflect what Drive holds, and a failed read should be tried again next time. Otherwise callers act on folders that look empty or outdated.

The Items getter treats a non-null base.Items as meaning that this folder has been loaded. That is a sound rule only if the property becomes non-null when loading has really finished, and becomes null again when the loaded list is known to be out of date. Neither holds today. The getter assigns a new, empty GoogleDriveItemCollection to base.Items before it asks the drive for anything, and CreateDir and RemoveDir change the folder on Drive without touching base.Items at all.

The failed read is the more harmful of the two. Suppose the folder has id "abc", holds three files, and GetList("abc") throws on the first read because the network drops. By then base.Items is already the empty collection. The caller sees the exception once, but the second read finds base.Items non-null, skips the loading block and returns a collection with zero items. Nothing separates that from a folder that is truly empty, and the item keeps answering that way. The same happens if MetaData is still null on the first read, because MetaData.Id is evaluated after the assignment too.

The stale list is simpler to follow. Take the same folder "abc" with one child already read through Items. CreateDir("x") sends "/#abc/x" to CloudOAuth.CreateDir and returns, and the next read of Items still gives one child. RemoveDir has the mirror problem: the removed sub-folder stays in the list, and a caller who picks it from there works with an id that is no longer in the folder. The tests that call CreateDir on an item look the result up with drive.GetList, which goes around the kept list, so that path says nothing about Items.

For the failed read I want to fetch first, fill a local collection, set its Parent to this item, and only then store it in base.Items. Any exception along the way leaves base.Items null, so the second read in the example calls GetList("abc") again and returns three items if the drive answers. The alternative is to keep the early assignment and reset it in a catch block, but that needs extra code to undo something that need not happen. The order also means that nobody can pick up a half-filled collection or one without its Parent.

For the stale list I drop it by setting base.Items to null once the call on CloudOAuth has returned, through one small private method used by both operations. The next read then loads again, and in the example gives two children after CreateDir("x"). I considered adding or removing the child in the kept collection directly, but CreateDir as called here hands back no metadata to build the child from, and a guessed entry would have no id. Fetching again immediately would also be correct, but it would cost a listing per call for someone who creates ten folders in a row and never reads Items.

I replace the list and do not clear it. A caller may be walking folder.Items and calling RemoveDir with each child's id; clearing the collection in the middle of that loop would probably break the enumeration. With the reference merely dropped, the collection already handed out stays intact, and its Parent still points at this folder. What a caller can notice is that a read after a successful create or remove returns a new collection with newly fetched items, at the cost of one more listing.

If CreateDir or RemoveDir throws, the reset is not reached and the kept list stays as it is today. Two things still need checking elsewhere: that the base class setter accepts null, which is probably so since the getter already compares the property with null, and that GetList does not itself read Items on the same item. It takes only an id, so that is unlikely. Changes made directly on the drive object, without this item, remain outside this work.

Tests should pin both faults. One reads Items, creates a sub-folder through the item and expects it on the next read, then removes it by id and expects it gone. Another makes the first listing fail, expects the exception, then lets the listing succeed and expects the real children. A third should check that two plain reads in a row return the same collection, so that the listing is still kept when nothing has changed. The header comment says the items are kept without condition, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * One file or folder on Google Drive, filled from a FileMetaData record and able to list, create
  * and remove sub-folders by the id in that record. A folder fetches its items through the owning
- * GoogleDrive on the first read and keeps them. Each item's Parent is the collection holding it,
+ * GoogleDrive on the first read and keeps them until CreateDir or RemoveDir on it succeeds; a
+ * failed fetch keeps nothing. Each item's Parent is the collection holding it,
  * and that collection's own parent is the folder item. ParentId and the drive lookup both follow
  * this chain.
  */
@@ -38,6 +39,8 @@
             // The path handed to CloudOAuth is "/#", this folder's id, "/" and the new name; with
             // id "abc" and name "x" it is "/#abc/x".
             CloudOAuth.CreateDir("/#" + MetaData.Id + "/" + folderName);
+            // The kept list does not hold the new folder, so the next read has to fetch again.
+            ForgetItems();
         }
 
         // The sub-folder is named by its id and removed from this folder.
@@ -46,6 +49,8 @@
             if (ItemType != ItemType.Folder)
                 throw new NotSupportedException("Item is a file");
             CloudOAuth.RemoveDir("/#" + MetaData.Id + "/" + folderName);
+            // The kept list may still hold the removed folder, so the next read has to fetch again.
+            ForgetItems();
         }
 
         protected override object ItemsObject
@@ -63,26 +68,36 @@
                 }
 
                 // Loading happens only while base.Items is null, so once fetched the list is
-                // reused on every later read.
+                // reused on later reads until ForgetItems drops it.
                 if (base.Items == null)
                 {
-                    CloudStorageItemCollectionBase<GoogleDriveItem> item;
+                    CloudStorageItemCollectionBase<GoogleDriveItem> fetched;
 
-                    base.Items = new GoogleDriveItemCollection();
-                    
                     // get the items from drive
-                    item = ((GoogleDrive)(CloudBase)).GetList(MetaData.Id);
+                    fetched = ((GoogleDrive)(CloudBase)).GetList(MetaData.Id);
 
-                    // Add the items to the collection
-                    base.Items.AddRange(item);
+                    // Add the items to a collection that is not kept yet: if anything up to here
+                    // throws, base.Items stays null and the next read asks the drive again.
+                    var loaded = new GoogleDriveItemCollection();
+                    loaded.AddRange(fetched);
                     // Setting Parent lets each child reach this item through its collection, which
                     // ParentId and the drive lookup rely on.
-                    base.Items.Parent = this;
+                    loaded.Parent = this;
+
+                    base.Items = loaded;
                 }
 
                 return (GoogleDriveItemCollection)(base.Items);
             }
         }
+
+        // Drops the kept list so that the next read of Items fetches it again. The collection
+        // itself is not cleared, because a caller may still be walking through it.
+        private void ForgetItems()
+        {
+            base.Items = null;
+        }
+
         public FileMetaData MetaData { get; set; }
         public override string DisplayText
         {
